A port configuration can only be read by index, and nothing says how many ports were actually defined. To find a port by its name or its location, a caller has to walk indices until it gets an empty string back. That cannot tell a missing port from one whose name or location is really empty. The family-derived port count may also differ from what the configuration file declared. Callers need to ask how many ports the configuration really holds and to find a port's index from its name or location, with a clear "not found" answer.

The class keeps its ports in a private ArrayList of tPort structs. FSetPort appends to it in call order, and that order is the port's index. The three readers, szFGetEmplacementPort, nFGetPositionPort and szFGetNomPort, take an index. When the index is past the end they return a fallback: an empty string for the two text readers and 0 for the position. Nothing public exposes the size of the list, and nothing searches it.

The only count a caller can read is nGetSetNbrPort. From what I know of the program, the loader fills it from the ISO family rather than from the ports it reads out of the XML, and it calls FSetPort once per port element. So the two numbers can differ. A caller that trusts nGetSetNbrPort may read past the end and silently get "" and 0 back. A caller that wants "the port named X" has to probe szFGetNomPort(0), (1), (2)… and stop at the first empty string. That goes wrong if a port was loaded with an empty name.

I want two things. First, a read-only count of the ports actually stored, which is simply tVConfigPort.Count. Second, a lookup that returns the index of the first port whose name matches, or whose location matches. Returning an index rather than the struct fits the existing API: tPort is private, and every other reader already works by index. So a caller can find the index once and then use the existing getters. I use -1 for "not found" because it can never be a valid index here. The readers only guard the upper bound, so a caller must test for -1 before passing the result on. A negative index would still throw as it does today. I leave that guard alone because changing it is not what this task is about.

I considered putting the count into nGetSetNbrPort itself, but that property is a setter too. The loader writes the family-derived value into it, and callers read it to fill the port-count field, so its meaning must stay. A separate getter-only property, nGetNbrPortsDefinis, avoids touching that. I also considered one generic search with a "field" parameter. Two small methods, nFGetIndexPortParNom and nFGetIndexPortParEmplacement, read more plainly in this code's style, where each getter targets one field.

The comparison uses == on strings. That is ordinal and case-sensitive, the same as how callers compare szGetSetNomTiroir today. Names coming from the XML are probably already in a consistent case. If a null is passed, == simply never matches unless a port was stored with a null name, and then the lookup returns -1 or that index without throwing. FSetPort does not reject duplicates, so a lookup returns the first match in insertion order. I update the FSetPort comment to say so, and I extend the class summary to mention the lookups.

Nothing existing changes behaviour. FSetPort still appends and the three getters keep their fallbacks. The accessors the loader and the display code use are untouched, so every current caller compiles and gets the same values.

Take a configuration built with FSetPort("G", 1, "P1") then FSetPort("D", 2, "P2"). Today a caller looking for "P2" calls szFGetNomPort(0) and gets "P1", then szFGetNomPort(1) and gets "P2". Looking for "P9", it reaches szFGetNomPort(2), gets "", and has to assume that means absent. With the new members, nGetNbrPortsDefinis is 2 whatever nGetSetNbrPort says. nFGetIndexPortParNom("P2") gives 1, nFGetIndexPortParNom("P9") gives -1, and nFGetIndexPortParEmplacement("G") gives 0. If a third call adds FSetPort("G", 3, "P3"), nFGetIndexPortParEmplacement("G") still gives 0, the first match.

A test should build a small configuration and check several things. The count equals the number of FSetPort calls, and is 0 on a fresh object. Each lookup finds the right index for both fields. A missing name or location gives -1. With duplicates, the lower index wins. A port with an empty name is found by nFGetIndexPortParNom("") at its real index rather than being confused with "past the end".

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Port layout of a valve body: family, port count, variant, size, name and an ordered list of
-	/// ports.
+	/// ports, which can be read by index or looked up by name or by location.
 	/// </summary>
 	public class AScConfigurationPort
 	{
@@ -103,6 +103,17 @@
 			}
 		}
 
+		///<summary>
+		///Methode accesseur du nombre de ports reellement definis pour ce tiroir
+		///</summary>
+		public int nGetNbrPortsDefinis
+		{
+			get 
+			{ 
+				return tVConfigPort.Count; 
+			}
+		}
+
 		#endregion
 
 		#region "Methodes de la classe"
@@ -117,7 +128,8 @@
 			TPort.nPosition		= nPosition;
 			TPort.szNom			= szNom;
 
-			// Ports are kept in call order; that order is their index. Duplicates are not checked.
+			// Ports are kept in call order; that order is their index. Duplicates are not checked,
+			// so a lookup by name or by location returns the first match.
 			tVConfigPort.Add(TPort);
 		}
 
@@ -168,6 +180,38 @@
 				return ("");
 			}
 		}
+
+		/// <summary>
+		/// Methode permettant de retrouver l'index d'un port a partir de son nom
+		/// </summary>
+		public int  nFGetIndexPortParNom(string szNom)
+		{
+			// Returns the index of the first port with this name, or -1 if there is none.
+			for (int i = 0; i < tVConfigPort.Count; i++)
+			{
+				if (((tPort)tVConfigPort[i]).szNom == szNom)
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
+
+		/// <summary>
+		/// Methode permettant de retrouver l'index d'un port a partir de son emplacement
+		/// </summary>
+		public int  nFGetIndexPortParEmplacement(string szEmplacement)
+		{
+			// Returns the index of the first port at this location, or -1 if there is none.
+			for (int i = 0; i < tVConfigPort.Count; i++)
+			{
+				if (((tPort)tVConfigPort[i]).szEmplacement == szEmplacement)
+				{
+					return (i);
+				}
+			}
+			return (-1);
+		}
 		#endregion
 	}
 }
